Patching an active fixture device pauses after every fixture, so a large device takes noticeable time, yet the operator gets no sign of how far it has got. An exchange already publishes a total, a running count and an in-progress flag. Patching active fixtures should publish the same: the total for the device, the number of the fixture being patched, finishing on the total, and the flag set while the work runs and cleared even if a fixture fails. When there is nothing to patch, the existing progress values should stay untouched. What an exchange reports must not change.

The loop that patches active fixtures calls PatchActiveFixture for each pair and then sleeps for 200 ms. Nothing in that loop tells the rest of the application that work is under way. A device with 8 fixtures spends at least 1600 ms in the pauses alone, plus whatever each patch call costs, and for that whole time an operator has no way to tell a slow patch from a stuck one.

The exchange path already solves this. Before it starts it sets Fixtures.PatchOrExchangeTotal and Fixtures.PatchOrExchangeCount through Provider, raises PatchOrExchangeInProgress, and updates the count after each fixture. The names say "patch or exchange", so the values are plainly meant to serve both kinds of operation. The comment on the flag, though, speaks only of the exchange, and that has to be widened once active fixture patching raises it too.

I reuse those same properties instead of inventing a separate set for active fixtures. Anything that already displays the exchange's progress can then probably show a device patch with no further work, whereas new property names would need their own menu text and would split one idea in two. Shortening or dropping the 200 ms pause is the other obvious route, but the pause is deliberate and I have no grounds for calling it safe to remove, so it stays as it is.

To keep the two paths from drifting apart, I put the start of an operation into BeginPatchOrExchangeProgress, which sets the total, sets the count to 1 and raises the flag, in the order the exchange uses today. ReportPatchOrExchangeCount publishes the running count. The two property names then stand in one place each, and the exchange calls the helpers where it set the values directly before. Both are private, so they add nothing to what other classes can call.

The exchange must report exactly what it does now. For 3 fixtures it publishes a total of 3 and a count of 1, then 2, 3 and 4 as each fixture finishes, because its count goes up after the work. That overshoot to total plus one is existing behaviour which a menu may have allowed for, so I leave it alone. The new lines give the same sequence for the same input, with the flag still raised just before the try block.

For active fixtures I publish the count before each patch, so that it names the fixture being worked on. With 8 fixtures the present lines leave the total and count at whatever the last operation wrote, for example 3 and 4 after that exchange of three. Under the new lines the total becomes 8 and the count runs from 1 to 8, ending on the total. The first report repeats the 1 that the begin helper has just set. That is harmless, and it keeps the loop free of a special case for the first fixture.

Failure needs care, because PatchActiveFixture may throw partway through a device. If the third of 8 fixtures fails, the exception still reaches the caller as it does today, and a finally block puts PatchOrExchangeInProgress back to false. The count stays at 3 and the total at 8, which is a fair record of where it stopped. Without the finally the flag would stay true after an error, and the application would look busy until some later operation happened to clear it.

An empty set is the other edge. Linking or patching a device can probably leave nothing to patch when every target handle already holds a fixture, and the loop then simply does nothing. If I began progress regardless, the screen could briefly claim fixture 1 of 0. So I return before touching any of the values when the total is zero. I also begin only after the check for free handles has finished, which means a request refused because a handle is busy never raises the flag at all.

One point still has to be checked. Other code that reads PatchOrExchangeInProgress will now see it as true during an active fixture patch as well. That matches the name, but if some reader holds back fixture updates while the flag is set, it should be confirmed that it catches up afterwards. The web API's panel manager builds a FixtureController too, so the new values appear there in the same way, and the method's signature is untouched for every caller.

A test should record the property writes for a device of, say, 3 fixtures and expect a total of 3, counts that never go past 3, the flag true during each patch call and false at the end. A second should make the middle fixture throw and expect the same exception, a count of 2 and a cleared flag. A third should pass an empty set and expect no writes. An exchange of 3 should still produce 1, 2, 3 and 4, which pins the shared helpers to the old sequence.

@@ -45,9 +45,9 @@
         public ProgrammerController Programmers { get; set; }
 		
 		/// <summary>
-		/// Gets or sets a value indicating whether the Exchange operation is in progress 
+		/// Gets or sets a value indicating whether an exchange or an active fixture patch is in progress 
 		/// </summary>
-		/// <value><c>true</c> if exchange in progress; otherwise, <c>false</c>.</value>
+		/// <value><c>true</c> if exchange or active fixture patch in progress; otherwise, <c>false</c>.</value>
         public bool PatchOrExchangeInProgress { get; set; }
 
         public ITitanSession Session { get; set; }
@@ -108,12 +108,9 @@
 
 			int total = handles.Count();
 
-			Provider.SetProperty("Fixtures.PatchOrExchangeTotal", total);
-			Provider.SetProperty("Fixtures.PatchOrExchangeCount", count);
-
-			// The finally block clears this flag even when parking throws because of a conflict or
-			// a universe boundary.
-			PatchOrExchangeInProgress = true;
+			// The finally block clears the in-progress flag even when parking throws because of a
+			// conflict or a universe boundary.
+			BeginPatchOrExchangeProgress(total);
 			try
 			{	
 				// if we're exchanging using an existing address, we only want to park
@@ -222,7 +219,7 @@
 					// The count starts at 1 and goes up after each fixture, so it ends at total +
 					// 1.
 					count++;
-                    Provider.SetProperty("Fixtures.PatchOrExchangeCount", count);
+					ReportPatchOrExchangeCount(count);
 				}
 
 				// Post-processing is queued with BeginInvoke, so it runs after the in-progress
@@ -238,6 +235,28 @@
 		}
 
 
+
+		/// <summary>
+		/// Publishes the size of a patch or exchange, starts its count at 1 and raises the
+		/// in-progress flag. The caller clears the flag in a finally block.
+		/// </summary>
+		/// <param name='total'>
+		/// The number of fixtures the operation will work through
+		/// </param>
+		private void BeginPatchOrExchangeProgress(int total)
+		{
+			Provider.SetProperty("Fixtures.PatchOrExchangeTotal", total);
+			ReportPatchOrExchangeCount(1);
+			PatchOrExchangeInProgress = true;
+		}
+
+		/// <summary>
+		/// Publishes how far the current patch or exchange has got.
+		/// </summary>
+		private void ReportPatchOrExchangeCount(int count)
+		{
+			Provider.SetProperty("Fixtures.PatchOrExchangeCount", count);
+		}
 
 		/// <summary>
 		/// fixtureIds may be a lazy query. It is enumerated once for the refresh and again by each
@@ -539,12 +558,33 @@
                 }
             }
 
-            foreach (var deviceFixture in fixturesToPatch)
-            {
-                PatchActiveFixture(deviceFixture.Key, deviceFixture.Value.Id, useFixtureAddress, token);
-                // Adds a 200 ms pause after each patch, so a device of n fixtures waits n × 200
-                // ms.
-                Thread.Sleep(200);
+            // With nothing to patch, the progress of the last operation is left alone.
+            int total = fixturesToPatch.Count();
+            if (total == 0)
+            {
+                return;
+            }
+
+            // The finally block clears the in-progress flag even when a fixture fails part way
+            // through the device.
+            BeginPatchOrExchangeProgress(total);
+            try
+            {
+                int count = 1;
+                foreach (var deviceFixture in fixturesToPatch)
+                {
+                    // The count is the fixture being patched, so it ends at the total.
+                    ReportPatchOrExchangeCount(count);
+                    PatchActiveFixture(deviceFixture.Key, deviceFixture.Value.Id, useFixtureAddress, token);
+                    // Adds a 200 ms pause after each patch, so a device of n fixtures waits n × 200
+                    // ms.
+                    Thread.Sleep(200);
+                    count++;
+                }
+            }
+            finally
+            {
+                PatchOrExchangeInProgress = false;
             }
         }
 
